The quick search counts everything it finds but only ever lets the user reach the first eight analyses. With 120 hits the highlight stops on the eighth row, and nothing tells the user that the other 112 cannot be reached there. The ninth match should be as easy to get to as the eighth: moving past the last or first row should carry on through the hits, with never more than eight rows on show. When more is found than fits, the count text should also say which stretch is on show. Searches with eight hits or fewer should behave as now.

The gap is between what the quick search counts and what it lets the user reach. The comment on VisibleResults says that only that many rows are built while TotalCount still counts everything the index found. OnSearchCompleted takes the first VisibleResults items from the index's SearchedCMP and turns them into rows. Every later hit contributes to a number and to nothing else.

MoveHighlight confirms the dead end. It clamps the new position between 0 and Results.Count - 1, and its own comment says that with 8 rows, Down on row 7 stays on 7. That is a sensible rule when the rows are all there is, but here they are often only the head of a longer list. The user presses Down, nothing happens, and the only ways on are to type a narrower query, to change the selected bases or to leave for the full index.

Take 120 hits with the highlight on index 7 and a delta of 1. The present expression is the minimum of 7 and 8, so the highlight stays at 7 and CountText keeps reading "120 позиции". What I want is for the ninth hit to come into view and take the highlight, and for the count text to say where in the list the rows now stand.

There are two obvious ways to show more: let Results grow, or keep it at eight rows and slide it along the hits. Growing is simple, but a list that reaches hundreds of rows needs a view that scrolls and follows the highlight, and whether the drop-down does that still has to be checked. Sliding keeps the limit that VisibleResults already promises, so the height the view deals with does not change. I go with sliding.

Sliding needs the hits to stay available after the rows are built. Reading SearchedCMP again at each key press is tempting, but that collection belongs to the index, and a following search probably refills it while the old rows are still on screen. Rows from one search would then be mixed with hits from another. So I copy the hits into _found when a search completes, in the same place where the rows are rebuilt, and the two always describe the same search.

The second piece of state is _firstVisible, the position in _found of the first row. I leave _highlighted as it is, a position in Results. Its comment says so, and HighlightedResult is described there in the same terms. The absolute position is simply the sum of the two, and it only matters inside MoveHighlight.

MoveHighlight therefore computes _firstVisible + _highlighted + delta, clamps that to the range of _found, asks ScrollTo to bring the position among the rows, and then converts it back into a row index. In the example the position is the minimum of 119 and 8, so 8. ScrollTo drops the first row, appends _found[8], and _firstVisible becomes 1. The highlight is again row 7, but that row is now the ninth hit, and the text reads "2-9 от 120 позиции".

The way back is symmetrical. With _firstVisible at 1 and the highlight on row 0, a delta of -1 gives position 0, so the last row goes, _found[0] is inserted at the front and _firstVisible returns to 0. One more step up clamps at 0 and leaves everything alone. The list still does not wrap, which keeps the existing rule at the true ends.

In ScrollTo I move one row at a time instead of clearing and refilling. Rows that stay in the window remain the same objects, so one that the view is holding for a click or a highlight is still found in Results. Taking a row out before putting one in means the collection never exceeds eight, and it is never momentarily empty. A larger delta just runs the loop more often.

The indexing is safe because of the clamp. The downward loop runs only while the position lies beyond the last row, and the position is always below _found.Count, so the hit it appends exists. The window can only have moved when there are more than eight hits, so whenever _firstVisible is above 0 there are exactly eight rows and removing the last one before inserting at the front is right. With five hits neither loop ever runs: Down on row 4 gives 4, just as it does today.

CountText has to change too, because a moving window without a position would be disorienting. When the count is above VisibleResults, the range comes first, so 412 hits read "1-8 от 300+ позиции" where today they read "300+ позиции". The lower-bound rule from MaxResults is kept as the total inside that text. At eight or fewer the final return applies as before, giving "1 позиция" for one hit and "5 позиции" for five.

That text now depends on _firstVisible as well, so its notification cannot rest on the total alone. ScrollTo raises CountText when the window has actually moved, and OnSearchCompleted raises it at the end. The second is needed for a quiet case: a new search that finds 120 again after the rows had moved to 2-9 leaves the number the same, yet the range has gone back to 1-8. ClearResults empties _found and resets _firstVisible next to clearing the rows, before it sets TotalCount to 0.

I deliberately let every completed search start at the top again, even when the query is the same. The comment on _highlighted already says it is reset to 0 after each search, and a changed set of bases can reorder the hits. One thing to check in the view is the mouse: if it highlights the row under the pointer, a slide beneath a resting pointer could pull the highlight there.

Tests should pin down the window with 120 hits: eight Downs from the top highlight the ninth hit, with eight rows and the text "2-9 от 120 позиции", and eight Ups return to the first hit and "1-8 от 120 позиции". They should also cover the very last hit, where another Down changes nothing, a search with exactly eight hits, where no range appears, and a repeated search with the same total after sliding, where the range must be announced afresh.

@@ -2,9 +2,10 @@
  * Drives the quick search from a private IndexViewModel it creates itself. Each Query change
  * restarts a 160 ms timer whose tick calls Search, which passes the trimmed query to the index's
  * SearchCommand; when the index's IsSearching turns false, OnSearchCompleted is queued on the
- * dispatcher. That method keeps the first eight hits as QuickSearchResult rows with one
- * highlighted row, or searches again when the query changed or another search was requested
- * meanwhile. The estimate's selected row decides the add target, base selection lives in the
+ * dispatcher. That method keeps all the hits and shows the first eight as QuickSearchResult rows
+ * with one highlighted row, or searches again when the query changed or another search was
+ * requested meanwhile. Moving the highlight past either end of the rows slides them along the
+ * hits. The estimate's selected row decides the add target, base selection lives in the
  * index's SearchGroups, and the bound flags are computed properties refreshed by explicit change
  * notifications.
  */
@@ -64,7 +65,8 @@
     public class IndexQuickSearchViewModel : ViewModelBase
     {
         /// <summary>
-        /// Only this many rows are built; TotalCount still counts everything the index found.
+        /// At most this many rows exist at a time; further hits are reached by moving the highlight
+        /// past the first or last row. TotalCount still counts everything the index found.
         /// </summary>
         public const int VisibleResults = 8;
 
@@ -105,6 +107,16 @@
         /// it completes.
         /// </summary>
         private string _searchingQuery;
+        /// <summary>
+        /// Every hit of the last completed search, in the order of the index; Results is a window
+        /// onto this list. A copy, so that the next search cannot change it under the rows.
+        /// </summary>
+        private readonly List<IndexedCMPModel> _found = new List<IndexedCMPModel>();
+        /// <summary>
+        /// Position in _found of the first row in Results; above 0 only when there are more hits
+        /// than rows.
+        /// </summary>
+        private int _firstVisible;
         private int _totalCount;
         /// <summary>
         /// Position in Results, reset to 0 after each search; ClearResults does not reset it, so it
@@ -224,12 +236,17 @@
         {
             get
             {
-                // Worked example: 412 found reads as 300+, 1 takes the singular form, and 0 or 7
-                // the plural.
+                // Worked example: 1 takes the singular form, and 0 or 7 the plural. With more hits
+                // than rows the range on show comes first: 120 found reads as 1-8 of 120, and 412
+                // found as 1-8 of 300+.
                 var count = _totalCount;
-                if (count >= MaxResults)
-                {
-                    return MaxResults + "+ позиции";
+                if (count > VisibleResults)
+                {
+                    return string.Format(
+                        "{0}-{1} от {2} позиции",
+                        _firstVisible + 1,
+                        _firstVisible + VisibleResults,
+                        count >= MaxResults ? MaxResults + "+" : count.ToString());
                 }
 
                 return count == 1 ? "1 позиция" : count + " позиции";
@@ -422,6 +439,10 @@
             }
 
             var found = _index.SearchedCMP;
+            // The hits and the rows are replaced together, so sliding never mixes two searches.
+            _found.Clear();
+            _found.AddRange(found);
+            _firstVisible = 0;
             this.Results.Clear();
             foreach (var item in found.Take(VisibleResults))
             {
@@ -440,11 +461,15 @@
             this.SyncHighlight();
 
             this.RaiseGroups();
-            this.OnPropertysChanged(nameof(IsLoading), nameof(IsEmpty), nameof(HasResults));
+            // CountText is raised here as well: the same total found again leaves TotalCount
+            // unchanged, but the range on show may have gone back to the start.
+            this.OnPropertysChanged(nameof(IsLoading), nameof(IsEmpty), nameof(HasResults), nameof(CountText));
         }
 
         private void ClearResults()
         {
+            _found.Clear();
+            _firstVisible = 0;
             this.Results.Clear();
             this.TotalCount = 0;
             // Clearing _hasSearched keeps IsEmpty false until the next completed search.
@@ -459,10 +484,41 @@
                 return;
             }
 
-            // Clamped, not wrapped: with 8 rows, Down on row 7 stays on 7 and Up on row 0 stays on
-            // 0.
-            _highlighted = Math.Max(0, Math.Min(this.Results.Count - 1, _highlighted + delta));
+            // Clamped to the hits, not wrapped: with 120 hits, Down on row 7 slides the ninth hit
+            // in, while Down on the very last hit and Up on the very first one change nothing.
+            var position = Math.Max(0, Math.Min(_found.Count - 1, _firstVisible + _highlighted + delta));
+            this.ScrollTo(position);
+            _highlighted = position - _firstVisible;
             this.SyncHighlight();
+        }
+
+        /// <summary>
+        /// Slides the rows along the hits just far enough for the given position in _found to be
+        /// among them. Rows that stay on show are kept as they are, not built again.
+        /// </summary>
+        private void ScrollTo(int position)
+        {
+            var previous = _firstVisible;
+
+            // A row leaves before another one enters, so there are never more than VisibleResults.
+            while (position < _firstVisible)
+            {
+                _firstVisible--;
+                this.Results.RemoveAt(this.Results.Count - 1);
+                this.Results.Insert(0, new QuickSearchResult(_found[_firstVisible]));
+            }
+
+            while (position >= _firstVisible + this.Results.Count)
+            {
+                _firstVisible++;
+                this.Results.RemoveAt(0);
+                this.Results.Add(new QuickSearchResult(_found[_firstVisible + this.Results.Count]));
+            }
+
+            if (_firstVisible != previous)
+            {
+                this.OnPropertysChanged(nameof(CountText));
+            }
         }
 
         public void Highlight(QuickSearchResult result)
